The supervised learning tests cover the classification agent well but leave the regression agent thin. Regression is trained once, its saved file is only checked for existing, and its predictions are compared with a line. Nothing checks that saved regression weights load back through Predict Data, that the regression unit keeps its network between solves while handed-out agents stay unchanged, that a regression agent can be deconstructed, or that a missing tensor is warned of for regression. A fault in any of these would pass unnoticed. Regression should get the same cover, with every existing check kept.

The present regression test builds its own data, trains on the "Regression" unit with one hidden layer of 16, checks that a file exists under the network's name, and then compares three predictions with 2x + 1. That is a fair check of learning, but it stops at the moment training ends. The file it finds on disk is deleted without anything reading it back, so a file holding wrong or incomplete weights satisfies it just as well as a good one.

The classification side goes further. Near the File.Delete call, an untrained classifier gives different probabilities from the trained one until it is handed the file, and then gives equal ones. In the unit test the last lines continue training, expect a high accuracy from the first epoch on, and then change Hidden and count layers. DeconstructANN_GUI is given a ClassificationAgent only. The missing-tensor warning is reached only with a classification agent as X and the default unit.

Regression is a separate unit class with a separate agent class, SupervisedLearningRegression_GUI and RegressionAgent, so cover of one says little about the other. They probably share a good deal of code underneath, but a test should not depend on that. The gap is one of cases, and the remedy is to give regression its own cases for saving, keeping, deconstructing and warning.

The obstacle is that regression training is written inline in its one test. Three more tests need a trained regression agent, and copying the long Agent call into each would invite the settings to drift apart. So I move the data into a Line helper beside Points, and the training into TrainedRegression beside Trained, with the same shape: the agent as an out parameter, an optional unit and an optional path. The learning test then uses these and keeps its own assertions.

I consider making the existing tests generic over the two kinds, or turning them into theories with a unit name. That reads badly here: classification needs Labels and compares probabilities and letters, while regression has no labels and compares numbers. A theory would need branches inside each body. Separate facts with shared setup stay easier to read, and a failure names the kind that broke.

Deconstruction is the exception, because what it checks is the same for both kinds: one item on the first output, three on the second, the first trained layer's weights, and the element counts. There I take the common assertions out into AssertDeconstructed, which receives the agent as an object together with the expected weights and counts. The weights are passed in rather than read from the agent, so the helper needs no common base type for the two agent classes, which I would otherwise have to assume.

For the classifier the expected counts stay 0, 16, 24, 0, 8, 3. For regression, one input into 16 units gives 16 weights, and 16 units into one output gives 16 more; the biases are 16 and 1. So the expected list is 0, 16, 16, 0, 16, 1. The zeros stand for the input layer, whose branch is absent or empty. Today no input reaches that component with a regression agent at all.

The data must not change when it moves. For i = 0 the formula gives x = -1 and y = -1; for i = 1 it gives x = -0.65 and y = -0.3. The same expression stands in Line, so training sees the same forty pairs in the same order. For the probe 0.1 the expected value is 1.2, and the accepted range is 1.0 to 1.4 both before and after.

One detail I notice while moving it: the three inputs are called fresh today, yet -0.7, 0.1 and 0.9 fall on the same grid of twentieths that the training data runs over. They check the fit, not behaviour between points. I keep the values, since changing them is another question, but name the field Probes and describe it as lying within the line's range rather than carry on a name that promises more.

The weights case trains with a file path, keeps the predictions at Probes, and builds a second agent with run set to false. Suppose loading did nothing for regression. The present test would still pass, because it only looks for the file. The new one fails on the last comparison, since the untrained values would come back again. The inequality before it matters too: without it, an untrained agent that somehow shared the trained weights would make the equality meaningless.

The unit case follows the same order as its classification counterpart. With run false, the predictions and the error history have to come out as they were. With run true, the new output must differ while the held agent must not. For the history I compare the first error of the continued training with half the first error of the original one: a network that silently started over would begin near the original figure, whereas a kept one starts near where it left off, already required to be below a tenth of it by the learning test.

That half is a deliberate margin. Continued training may restart its optimiser and wobble in the first epoch, so requiring a tenth again could fail by chance. Half leaves ample room and still separates going on from starting again. After that, Hidden set to 4, 4 has to give a network of four layers, counted the same way as for classification: input, two hidden and output.

For the warning, I add one tuple to the existing loop: a new RegressionAgent, with the classification agent passed as X, on the "Regression" unit. The loop already expects exactly one warning and an empty first output, so the row brings both checks with it. I take the text to be the same as for classification, "Input tensor is null.", which is probable since the two kind messages differ only in the kind, but it is the first thing to look at if the row fails.

The remaining assumptions are that the Path input may be left empty for regression, as Trained leaves it for classification, and that loading gives bit-equal predictions, as the classification case already demands. Both should be confirmed by running the tests. The cost is five more regression trainings of 200 epochs on forty points, which is small. Nothing outside the tests changes, and no existing assertion is dropped or loosened.

@@ -37,6 +37,17 @@
             return new Tensor(x, new List<int> { 2 });
         }
 
+        // Inputs within the range of Line, at which regression agents are compared.
+        static readonly float[] Probes = { -0.7f, 0.1f, 0.9f };
+
+        // 40 points of y = 2x + 1, x from -1 up to 1 in mixed order.
+        static Tensor Line(out Tensor y)
+        {
+            var x = Enumerable.Range(0, 40).Select(i => -1 + i * 7 % 40 / 20f).ToList();
+            y = new Tensor(x.Select(v => 2 * v + 1).ToList(), new List<int> { 1 });
+            return new Tensor(x, new List<int> { 1 });
+        }
+
         // Inputs given as name, value pairs (an array for a list; null: left empty).
         static T With<T>(T component, object[] inputs) where T : GH_Component
         {
@@ -93,6 +104,23 @@
         }
 
         static float[] Probabilities(GH_Component predict) => Host.Out(predict, 1).Select(Convert.ToSingle).ToArray();
+
+        static GH_Component TrainedRegression(out RegressionAgent agent, SupervisedLearningRegression_GUI unit = null, string path = null)
+        {
+            var x = Line(out Tensor y);
+            var sl = Agent("Regression", "run", true, "X", x, "Y", y,
+                "Hidden", 16, "Batch Size", 2, "Epochs", 200, "Path", path);
+            Assert.Equal("", Solve(sl, unit ?? new SupervisedLearningRegression_GUI()));
+            agent = (RegressionAgent)Host.Out(sl, 0).Single();
+            return sl;
+        }
+
+        // What Predict Data gives for a regression agent at the Probes.
+        static List<double> Values(object agent, string path = null)
+        {
+            var predict = Predict(agent, new Tensor(Probes.ToList(), new List<int> { 1 }), "Regression", path);
+            return Host.Out(predict, 0).Cast<double>().ToList();
+        }
 
         [Fact]
         public void ClassifierLearnsSeparableLabelsAndPredictDataLabelsFreshPoints()
@@ -118,12 +146,9 @@
         [Fact]
         public void RegressionLowersItsErrorAndPredictsTheLine()
         {
-            var x = Enumerable.Range(0, 40).Select(i => -1 + i * 7 % 40 / 20f).ToList();
             string dir = Path.Combine(Path.GetTempPath(), "pug-sl-" + Guid.NewGuid());
-            var sl = Agent("Regression", "run", true, "X", new Tensor(x, new List<int> { 1 }),
-                "Y", new Tensor(x.Select(v => 2 * v + 1).ToList(), new List<int> { 1 }), "Hidden", 16, "Batch Size", 2, "Epochs", 200, "Path", dir);
-            Assert.Equal("", Solve(sl, new SupervisedLearningRegression_GUI()));
-            string name = ((RegressionAgent)Host.Out(sl, 0).Single()).NeuralNetwork.Name;
+            var sl = TrainedRegression(out RegressionAgent agent, path: dir);
+            string name = agent.NeuralNetwork.Name;
             Assert.EndsWith("_1_16_1", name);
             Assert.True(File.Exists(dir + "\\" + name + ".hd5"));
             Directory.Delete(dir, true);
@@ -131,11 +156,9 @@
             Assert.Equal(200, mae.Count);
             Assert.True(mae.Last() < mae.First() / 10, string.Join(", ", mae));
 
-            var fresh = new List<float> { -0.7f, 0.1f, 0.9f };
-            var predict = Predict(Host.Out(sl, 0).Single(), new Tensor(fresh, new List<int> { 1 }), "Regression");
-            var values = Host.Out(predict, 0).Cast<double>().ToList();
-            for (int i = 0; i < fresh.Count; i++)
-                Assert.InRange(values[i], 2 * fresh[i] + 1 - 0.2, 2 * fresh[i] + 1 + 0.2);
+            var values = Values(agent);
+            for (int i = 0; i < Probes.Length; i++)
+                Assert.InRange(values[i], 2 * Probes[i] + 1 - 0.2, 2 * Probes[i] + 1 + 0.2);
         }
 
         [Fact]
@@ -178,18 +201,49 @@
         }
 
         [Fact]
+        public void RegressionWeightsSavedThroughPathLoadIntoAFreshAgentThroughPredictData()
+        {
+            string file = Path.GetTempPath() + Guid.NewGuid() + ".hd5";
+            TrainedRegression(out RegressionAgent trained, path: file);
+            var expected = Values(trained);
+
+            var x = Line(out Tensor y);
+            var untrained = Agent("Regression", "run", false, "X", x, "Y", y, "Hidden", 16);
+            Solve(untrained, new SupervisedLearningRegression_GUI());
+            var agent = Host.Out(untrained, 0).Single();
+            Assert.NotEqual(expected, Values(agent));
+            Assert.Equal(expected, Values(agent, file));
+            File.Delete(file);
+        }
+
+        [Fact]
         public void DeconstructAnnListsTheTrainedLayersWeightsAndBiases()
         {
             Trained(out ClassificationAgent agent);
+            AssertDeconstructed(agent, agent.NeuralNetwork.Model.Layers[1].TrainableVariables[0].numpy().ToArray<float>(),
+                0, 16, 24, 0, 8, 3);
+        }
+
+        [Fact]
+        public void DeconstructAnnListsTheLayersOfARegressionAgentToo()
+        {
+            TrainedRegression(out RegressionAgent agent);
+            AssertDeconstructed(agent, agent.NeuralNetwork.Model.Layers[1].TrainableVariables[0].numpy().ToArray<float>(),
+                0, 16, 16, 0, 16, 1);
+        }
+
+        // weights: those of the hidden layer; counts: the weights of the three layers, then their biases.
+        static void AssertDeconstructed(object agent, IEnumerable<float> weights, params int[] counts)
+        {
             var deconstruct = Host.Place<DeconstructANN_GUI>();
             Host.Set(deconstruct, "Agent", agent);
             deconstruct.ComputeData();
             Assert.Single(Host.Out(deconstruct, 0));
             Assert.Equal(3, Host.Out(deconstruct, 1).Count);
             var output = deconstruct.Params.Output;
-            Assert.Equal(agent.NeuralNetwork.Model.Layers[1].TrainableVariables[0].numpy().ToArray<float>(),
+            Assert.Equal(weights,
                 output[2].VolatileData.get_Branch(new GH_Path(0, 1)).Cast<IGH_Goo>().Select(g => Convert.ToSingle(g.ScriptVariable())));
-            Assert.Equal(new[] { 0, 16, 24, 0, 8, 3 }, new[] { 2, 3 }.SelectMany(k => Enumerable.Range(0, 3).Select(j => output[k].VolatileData.get_Branch(new GH_Path(0, j))?.Count ?? 0)));
+            Assert.Equal(counts, new[] { 2, 3 }.SelectMany(k => Enumerable.Range(0, 3).Select(j => output[k].VolatileData.get_Branch(new GH_Path(0, j))?.Count ?? 0)));
         }
 
         [Fact]
@@ -221,6 +275,32 @@
             Assert.Equal(4, ((ClassificationAgent)Host.Out(sl, 0).Single()).NeuralNetwork.Model.Layers.Count);
         }
 
+        [Fact]
+        public void RegressionUnitKeepsItsTrainedNetworkWhileItsOutputsAreCopies()
+        {
+            var unit = new SupervisedLearningRegression_GUI();
+            var sl = TrainedRegression(out RegressionAgent held, unit);
+            var mae = Host.Out(sl, 1).Cast<double>().ToList();
+            var before = Values(held);
+
+            // run false: the same network and history come out again.
+            Host.Set(sl, "run", false);
+            Solve(sl, unit);
+            Assert.Equal(before, Values(Host.Out(sl, 0).Single()));
+            Assert.Equal(mae, Host.Out(sl, 1).Cast<double>());
+
+            // Training goes on from the low error, changing the new output, not the one held;
+            // other Hidden sizes give a new network.
+            Host.Set(sl, "run", true);
+            Solve(sl, unit);
+            Assert.NotEqual(before, Values(Host.Out(sl, 0).Single()));
+            Assert.Equal(before, Values(held));
+            Assert.True(Host.Out(sl, 1).Cast<double>().First() < mae.First() / 2);
+            Host.Set(sl, "Hidden", 4, 4);
+            Solve(sl, unit);
+            Assert.Equal(4, ((RegressionAgent)Host.Out(sl, 0).Single()).NeuralNetwork.Model.Layers.Count);
+        }
+
         [Theory]
         [InlineData(2, 4, "The last layer must have the same number of units as labels are. ")]
         [InlineData(3, 3, "The input tensor is not compatible with the input shape. ")]
@@ -239,7 +319,8 @@
             foreach (var (predict, message) in new[] {
                 (Predict(agent, x, "Regression"), "Input agent is not a regression agent."),
                 (Predict(new RegressionAgent(), x), "Input agent is not a classification agent."),
-                (Predict(agent, agent), "Input tensor is null.") })
+                (Predict(agent, agent), "Input tensor is null."),
+                (Predict(new RegressionAgent(), agent, "Regression"), "Input tensor is null.") })
             {
                 Assert.Equal(new[] { message + " It may cause errors." }, predict.RuntimeMessages(GH_RuntimeMessageLevel.Warning));
                 Assert.Empty(Host.Out(predict, 0));
